Whether a firmware file is converted from Intel HEX depends only on its path containing ".hex" in lower case. A HEX file called APP.HEX or app.ihex is parsed as raw binary, while a binary in a folder such as build.hex, or one called app.hex.bin, is sent through the converter. Users should be able to load Intel HEX images whatever they are called. A name ending in .hex, in any casing, should always mean HEX. For any other name the file's contents should decide, and ".hex" elsewhere in the path should no longer matter.

The choice between converting a file and parsing it as it stands is one condition in EnsureBin: imageFilename.Contains(".hex"). That looks at the whole path string, it is case sensitive, and it never looks at a byte of the file, although the file is already open as fs on the line before. The class comment says that Read and AutoDetect both go through EnsureBin, so whatever this condition gets wrong is wrong for both ways of loading an image.

It goes wrong in two directions. Some HEX files are missed: APP.HEX does not contain the lower-case text, and app.ihex does not contain it either, because the character after the dot is an i. Those files fall through to the binary path and their ASCII text is taken for an image header. Some binaries are caught by mistake: app.hex.bin contains the text, and so does C:\build.hex\app.bin, where only the folder has it. Those are handed to Hex2Bin, which has no HEX records to find in them.

The cheapest repair is to swap the substring test for a case-insensitive test of the ending. That settles APP.HEX and both binaries, but app.ihex, app.txt and app.hex.bak would still be read as raw bytes, and the last of these is converted today. Losing that would be a step backwards, so the name alone is not enough. Intel HEX is a format that announces itself clearly, and the open stream is at hand, so I let the contents decide wherever the name does not.

I keep the ending as the first rule instead of dropping names altogether. A file that ends in .hex is declared to be HEX by whoever named it, and if its first record is damaged the user is better served by the converter's failure than by having HEX text interpreted as a binary header. It also means that every path ending in lower-case .hex takes the same route as it does now, whatever the file holds.

For the contents, a colon as the first byte is too weak a sign. A binary image can begin with 0x3A by chance, and misreading a good binary would be worse than the problem I am solving. So StartsWithHexRecord checks the whole first record: the colon, the length byte, two address bytes, a type no higher than 5, as many data bytes as the length promises, and the checksum. After that it wants a carriage return, a line feed or the end of the file. Every byte in between has to be written as two hex digits, which random binary data very rarely satisfies.

The checksum makes the test firm without needing a table. All the bytes of a record, checksum included, add up to a multiple of 256, so keeping a running sum and testing its low eight bits is enough. Four bytes besides the data follow the length byte, namely the two address bytes, the type and the checksum, which is what hexRecordOverhead stands for. The loop therefore runs dataLength + 4 times, and the type is the value at index 2.

Take a file app.ihex whose first line is :020000040000FA. Under the present condition Contains returns false and the text goes on as binary. Under the new test the name does not end in .hex, so the record is read: length 2, then 00, 00, 04, 00, 00 and FA, six values as expected. The type 04 is allowed, the sum is 0x100, its low byte is zero and a line ending follows, so the file is converted. If the last digit were damaged to make FB, the sum would be 0x101 and the file would be treated as binary.

Now take C:\build.hex\app.bin holding an MCUBoot image. Today the folder name makes the condition true and the binary goes to the converter. With the new test the path ends in .bin, so the first byte is examined. McuBootImageMagic is 0x96F3B83D, which is stored in little-endian order in such a file, so that byte is 0x3D. The record mark is 0x3A, so the answer is no after a single byte. An MCUBoot image can therefore never be mistaken for HEX by its contents.

Looking at the stream moves its position, and that matters here because the converter is given the same fs. IsHexFile sets the position back to zero after the check, so Hex2Bin starts at the beginning just as it does when no check has been made. When the ending settles the matter nothing is read at all. The stream comes from File.OpenRead, so for an ordinary file on disk it can be repositioned.

The work is bounded. The longest record has a length of 255, which gives 259 further bytes after the length, so the check reads a little over five hundred characters at most and stops at the first one that does not fit. An empty file returns -1 from ReadByte, which is not the mark, so it counts as binary. A file cut off inside its first record also yields -1, which HexDigitValue turns into a failure through the same route as any other character that is not a digit.

There are limits I accept. A HEX file under another name that begins with a blank line, a comment or a byte order mark is not recognised, because I only look at the very first byte. I do not know that Hex2Bin would accept such leading text, and guessing at it would loosen the test. Renaming the file to end in .hex still forces the conversion. Likewise app.hex.bak with a broken first record is now parsed as binary where it used to reach the converter; it most likely fails to load either way, though the message may differ.

One more consequence deserves saying plainly. A raw binary that somebody has named APP.HEX is read directly today and will be converted from now on. That brings it in line with app.hex, which already behaves so, and I prefer one meaning for the extension to one that hangs on the casing. One thing remains to be checked: Hex2Bin.ToStream probably takes the file name only for its messages. If it tests the extension itself, app.ihex would still be turned away there.

The signatures of Read and AutoDetect stay as they are, so the over-the-air download form, which calls AutoDetect on the chosen path and then Read, needs no change. Its file dialog may filter on certain extensions, which would be a separate matter. The comments do need care: the class header and the summary on EnsureBin both describe the substring rule and would become false, and the summary on AutoDetect should say that the four bytes it looks at are those of the converted data when the input is HEX.

A test should write one valid HEX image under several names, such as app.hex, APP.HEX and app.ihex, and assert that AutoDetect returns the same class of image for each. It should also place a good binary in a folder whose name contains .hex, and under app.hex.bin, and assert that both load. Two negative cases pin the record check down: a binary that starts with 0x3A followed by bytes that are not hex digits, and a first record with a wrong checksum under a neutral name, neither of which may reach the converter.

@@ -1,7 +1,8 @@
 /*
  * Loads firmware image files into BIM or MCUBoot image objects and writes them back out. Read and
- * AutoDetect both go through EnsureBin, which opens the file and, for names containing ".hex",
- * converts it to binary in memory. They then go through ToImage, which rewinds the stream and lets
+ * AutoDetect both go through EnsureBin, which opens the file and, if it is an Intel HEX file,
+ * converts it to binary in memory. A file counts as Intel HEX if its name ends in ".hex" or if it
+ * starts with a valid HEX record. They then go through ToImage, which rewinds the stream and lets
  * imageHdrUtils parse it into the class that matches the image type. Errors are shown in a dialog
  * and reported as false, or as null from AutoDetect.
  */
@@ -20,6 +21,27 @@
         /// choose the MCUBoot path.
         /// </summary>
         internal const uint McuBootImageMagic = 0x96F3B83D;
+
+        /// <summary>
+        /// A file name with this ending, in any casing, is always taken as Intel HEX.
+        /// </summary>
+        const string hexExtension = ".hex";
+        /// <summary>
+        /// The character that starts every Intel HEX record.
+        /// </summary>
+        const int hexRecordMark = ':';
+        /// <summary>
+        /// Bytes that follow the length byte besides the data: address (2), type (1), checksum (1).
+        /// </summary>
+        const int hexRecordOverhead = 4;
+        /// <summary>
+        /// Position of the record type, counted from the byte after the length byte.
+        /// </summary>
+        const int hexRecordTypeIndex = 2;
+        /// <summary>
+        /// Highest record type defined by Intel HEX (start linear address).
+        /// </summary>
+        const int hexMaxRecordType = 5;
         
         ImageHdrUtils imageHdrUtils;
 
@@ -39,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets the image contents from the image file.
+        /// Gets the image contents from the image file, which can be binary or Intel HEX.
         /// </summary>
         public bool Read(string imageFilename, 
                          ref IImage image)
@@ -165,8 +187,8 @@
         }
 
         /// <summary>
-        /// The match is a plain substring test, so any name containing ".hex" anywhere takes the
-        /// conversion path.
+        /// Opens the image file and returns its contents as binary. IsHexFile decides whether the
+        /// file takes the conversion path.
         /// </summary>
         private Stream EnsureBin(string imageFilename)
         {
@@ -174,7 +196,7 @@
 
             FileStream fs = File.OpenRead(imageFilename);
 
-            if (imageFilename.Contains(".hex"))
+            if (IsHexFile(imageFilename, fs))
             {
                 Hex2Bin hex2Bin = new Hex2Bin();
                 
@@ -193,7 +215,8 @@
         }
 
         /// <summary>
-        /// Picks the image class by the first four bytes and parses the file. Returns null if
+        /// Picks the image class by the first four bytes and parses the file. For an Intel HEX
+        /// file these are the first four bytes of the converted data. Returns null if
         /// parsing fails. A file shorter than four bytes leaves zeros in readMagic, so it falls
         /// through to the BIM path.
         /// </summary>
@@ -238,5 +261,88 @@
             return image;
         }
         #endregion
+
+        #region Intel HEX Detection
+        /// <summary>
+        /// Tells whether the file has to be converted from Intel HEX. The ending of the name is
+        /// enough; any other name leaves the decision to the contents.
+        /// </summary>
+        private static bool IsHexFile(string imageFilename, Stream sFile)
+        {
+            if (imageFilename.EndsWith(hexExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool ret = StartsWithHexRecord(sFile);
+
+            // The converter and the parser both need the file from its beginning
+            sFile.Position = 0;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks the whole first record, including its checksum, because a binary image can start
+        /// with the record mark by chance.
+        /// </summary>
+        private static bool StartsWithHexRecord(Stream sFile)
+        {
+            if (sFile.ReadByte() != hexRecordMark)
+            {
+                return false;
+            }
+
+            int dataLength = ReadHexByte(sFile);
+            if (dataLength < 0)
+            {
+                return false;
+            }
+
+            int sum = dataLength;
+            for (int i = 0; i < dataLength + hexRecordOverhead; i++)
+            {
+                int value = ReadHexByte(sFile);
+                if (value < 0 || (i == hexRecordTypeIndex && value > hexMaxRecordType))
+                {
+                    return false;
+                }
+                sum += value;
+            }
+
+            // All bytes of a record, checksum included, add up to a multiple of 256
+            if ((sum & 0xFF) != 0)
+            {
+                return false;
+            }
+
+            // The record must end here, with its line or with the file
+            int next = sFile.ReadByte();
+            return next == '\r' || next == '\n' || next == -1;
+        }
+
+        /// <summary>
+        /// Reads two hex digits as one byte. Returns -1 if they are not hex digits or the file ends.
+        /// </summary>
+        private static int ReadHexByte(Stream sFile)
+        {
+            int high = HexDigitValue(sFile.ReadByte());
+            int low = HexDigitValue(sFile.ReadByte());
+
+            return (high < 0 || low < 0) ? -1 : (high << 4) | low;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit, or -1 for any other character and for end of file.
+        /// </summary>
+        private static int HexDigitValue(int c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+
+            return -1;
+        }
+        #endregion
     }
 }
